The 3D results panel shows its numbers only in labels, so anyone who wants them in a report or a spreadsheet has to retype them, which is slow and invites mistakes. Users should be able to right-click the panel and copy the results as text: heat flow, temperature difference, their quotient, the U and Psi sums and the remaining value, one per line, each with caption, value and unit in columns that a spreadsheet accepts. The copied values must match what the panel shows. While no calculation is available, copying must not be possible.

The panel is a dead end for its own numbers. UpdateDialogData writes each result into the Text of an UltraLabel, for instance NumToString(sumH) into lb_DrawsPsiHInside and NumToString(sumL) into lb_DrawsPsiLInside, and a label offers no selection and no copy command. The control has no context menu either. Whoever wants the figures elsewhere has to read them off and type them again.

I give the user control a context menu with a single entry, "Ergebnisse kopieren". The captions set in this control are German literals, so a German literal fits what surrounds it. A button would need room in a layout with fixed positions, while a context menu changes nothing in the arrangement. I attach it to the control itself rather than to each label: a right-click on a child without its own menu is passed up to its parent by Windows Forms. The group boxes and labels are third-party controls, so that is probably true for them as well, but it deserves one try by hand on a label and on a group box.

The text comes from the labels, not from a second calculation. I could keep the doubles from the last refresh and format them again, but then there would be two sources for the same figures, and a later change to the rounding or to the assignment could make the copy differ from the panel. Reading label.Text makes the copy equal to the display by construction. The price is that the copy carries the displayed precision only, and that is what the user sees and expects.

Each line holds caption, value and unit, separated by tabs. A spreadsheet turns that into three columns, and in a mail it is still readable. The units are fixed: W for the heat flow, K for the temperature difference, W/K for everything else. The panel already prints W/K beside its results, so the localized number format probably yields a bare number. If some language put a unit into that format, the unit would appear twice, which is worth a look in the message resources.

The naming of the labels needs care. The U sum sits in lb_DrawsPsiHInside and the Psi sum in lb_DrawsPsiLInside, as the comment above those assignments says, and neither name reveals it. So the "Summe U" line reads the first and the "Summe Psi" line reads the second. The quotient is also displayed a second time as the start of the lower row; I copy it once, from lb_MeshedPsiHInsideWm2K, because a repeated line would only confuse in a table.

The other half of the work is knowing when there is something to copy. Without a calculation the labels hold a not-available message, and six lines of that with units behind them are useless. So the entry is enabled only after real numbers have been written. It also starts disabled, because before the first refresh nothing has been calculated for display.

I switch the entry off at the top of the label-writing part, ahead of the check for missing results, and switch it on as the last step of the branch that writes numbers. Setting it to false in one branch and true in the other would look more symmetrical, but it leaves a gap: if reading the results or formatting a number throws halfway through, an entry enabled by an earlier refresh would stay enabled over labels that may be half old and half new. With the early switch-off, any exception after that point leaves it disabled until a later refresh succeeds.

A concrete case: the heat flow is 12, the maximum difference 20, the U sum 0.35 and the Psi sum 0.1. The quotient is 0.6 and the remaining value 0.15. Today those figures end in the labels and a right-click gives nothing. Afterwards the entry is enabled, and choosing it puts six lines on the clipboard: "Wärmestrom", 12 and W; "Temperaturdifferenz", 20 and K; "Leitwert", 0.6 and W/K; "Summe U", 0.35 and W/K; "Summe Psi", 0.1 and W/K; "Restwert", 0.15 and W/K. The exact digits and the decimal separator follow the localized format, since the text is the label's own.

The opposite case is a maximum difference of exactly 0.00001. The check counts a value at or below that limit as no calculation, so the not-available texts are written and the entry stays grey, even if the previous refresh had enabled it. With 0.00002 and results present, the numeric branch runs and the entry becomes available. The menu thus follows the same decision as the labels, and I need no second threshold that could drift from the first.

The form that hosts the panel creates it without arguments and calls UpdateDialogData with true and then with false. Both still work as before. Only the false call writes labels, and only that call touches the entry, so the pair leaves the menu in the state that belongs to the labels. The true call on its own changes neither, which is right, because the texts on screen are then still the ones from before.

Access to the clipboard can fail, typically because another program holds it open at that moment. Clipboard.SetText then throws, and an unhandled exception from a menu click would be out of all proportion. I catch it and log the stack trace through Logging.Log with LoggingType.Error, the way this control reports its other failures. The user can simply choose the entry again. The menu is created with the components container, which I now instantiate, so it is released when that container is disposed.

A test should pin down the enabled state after a refresh with results, after one without, and after one that throws while an earlier one had succeeded. It should also check that the copied text has six lines with three tab-separated fields each, that every value equals the label it comes from, and above all that the U and Psi sums are not swapped, since the label names invite exactly that mistake. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -3,11 +3,13 @@
  * control. UpdateDialogData reads the heat flow results and the summed Psi and U values, derives a
  * residual value, and writes formatted numbers, or a not-available message, into labels. A flag
  * blocks nested updates, and the visibility handler drives the refresh. InitializeComponent builds
- * the three docked group boxes and their labels.
+ * the three docked group boxes and their labels, and a context menu whose single entry copies the
+ * shown results to the clipboard as text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Brivelin.PlugIns.PsiTherm3D.Elements3D;
 using Infragistics.Win.Misc;
@@ -51,6 +53,8 @@
         private UltraLabel ultraLabel6;
         private UltraLabel lb_PsiDefined;
         private UltraGroupBox ultraGroupBox1;
+        private ContextMenuStrip cmsResults;
+        private ToolStripMenuItem mniCopyResults;
 		
 
 		public ChiPageCalc()
@@ -86,6 +90,10 @@
                 // cleared again.
                 if (updateDialogData == false)
                 {
+                    // Copying stays off until all numbers are written, so neither the not-available
+                    // message nor a half-finished update can be copied.
+                    mniCopyResults.Enabled = false;
+
                     // Missing results, or a maximum temperature difference at or below 0.00001,
                     // count as no calculation, which also keeps the division below away from zero
                     // and negative divisors.
@@ -123,6 +131,8 @@
                         // named LInside.
                         lb_DrawsPsiHInside.Text = NumToString(sumH);
                         lb_DrawsPsiLInside.Text = NumToString(sumL);
+
+                        mniCopyResults.Enabled = true;
                     }
                 }
 
@@ -134,6 +144,49 @@
                 // blocked.
                 Logging.Log(this, e.StackTrace, LoggingType.Error);
                 m_boolUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from the labels, so it always matches what the panel shows.
+        /// Each result takes one line.
+        /// </summary>
+        private string GetResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendResultLine(text, "Wärmestrom", lb_MeshedPsiHInside, "W");
+            AppendResultLine(text, "Temperaturdifferenz", lb_MeshedPsiHDeltaT, "K");
+            AppendResultLine(text, "Leitwert", lb_MeshedPsiHInsideWm2K, "W/K");
+            // The label named HInside holds the U sum, the one named LInside the Psi sum.
+            AppendResultLine(text, "Summe U", lb_DrawsPsiHInside, "W/K");
+            AppendResultLine(text, "Summe Psi", lb_DrawsPsiLInside, "W/K");
+            AppendResultLine(text, "Restwert", lb_MeshedPsiTotal, "W/K");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends caption, value and unit separated by tabs, which a spreadsheet splits into
+        /// three columns.
+        /// </summary>
+        private static void AppendResultLine(StringBuilder text, string caption, UltraLabel label, string unit)
+        {
+            text.Append(caption);
+            text.Append('\t');
+            text.Append(label.Text);
+            text.Append('\t');
+            text.AppendLine(unit);
+        }
+
+        void mniCopyResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetResultsText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program; the user can try again.
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
             }
         }
 
@@ -216,6 +269,9 @@
             this.lb_DrawsPsiHInsideWm2K = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmsResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyResults = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grbGridSize)).BeginInit();
             this.grbGridSize.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
@@ -557,11 +613,25 @@
             this.ultraGroupBox1.Text = "3D Rechenergebnisse";
             this.ultraGroupBox1.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2007;
             // 
+            // cmsResults
+            // 
+            this.cmsResults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyResults});
+            this.cmsResults.Name = "cmsResults";
+            // 
+            // mniCopyResults
+            // 
+            this.mniCopyResults.Enabled = false;
+            this.mniCopyResults.Name = "mniCopyResults";
+            this.mniCopyResults.Text = "Ergebnisse kopieren";
+            this.mniCopyResults.Click += new System.EventHandler(this.mniCopyResults_Click);
+            // 
             // ChiPageCalc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.ContextMenuStrip = this.cmsResults;
             this.Controls.Add(this.ultraGroupBox2);
             this.Controls.Add(this.grbGridSize);
             this.Controls.Add(this.ultraGroupBox1);
